The tests check an exported card differently from place to place. A card folder written for a single logger is checked for its GUIDs and expected files, but a stray extra file on it goes unnoticed. When several loggers are exported in turn, each card is checked right after the export by file names only, so a transport file with the wrong GUID passes there. Every card the exports write should be held to the same full standard: exactly the expected files, with the measurement and transport GUIDs of the logger it was written for. No existing check may be lost.

Three places in these tests look at a card after both exports have returned null, and each asks a different question. The single-logger card folder is asked for the two GUIDs and for the existence of MEASURE.CFG_meta. The card in the connected logger is asked for its exact file list and both GUIDs. The card in the pass over several loggers is asked, directly after the exports, only for its exact file list. The same export calls are therefore judged by three different measures.

The cause is simply that the checks are written out by hand each time, and each place keeps the part that seemed important there. Two gaps follow. The first place never looks at the whole listing, so it cannot see a file that should not be there. The third never reads the stored GUIDs at that point, so it cannot tell whether the files belong to the logger of the current pass or merely carry the right names.

Take a card folder that ends up with MEASURE.CFG, MEASURE.CFG_meta, TRANSPORT.CFG and a leftover EXPORT.TMP. Today the first place passes: both GUIDs are right and the meta file exists. With the full check, the listing has four names where three are expected, and the test fails. Take next a several-logger pass in which TRANSPORT.CFG holds the GUID of some other transport configuration. Today the three names match and the listing assertion is satisfied; with the full check, the comparison with the logger's EffectiveTConfig.Uuid fails.

I want one statement of what a correctly exported card is, used in all three places. It takes the logger, the folder and whether the meta companion belongs there. That last input is needed because the existing expectations really differ: a card folder has MEASURE.CFG_meta, while the card in the connected logger has exactly MEASURE.CFG and TRANSPORT.CFG. Making the listing lenient about the meta file would avoid the extra argument, but it would loosen two assertions that are exact today, so I keep the difference explicit at each call.

The alternative is to paste the missing assertions into the two weaker places. That closes the gaps, but it leaves three copies of the same rule, which is how they drifted apart to begin with. Folding the check into GuidOf does not fit either, since GuidOf deals with one file and the listing is a property of the whole card. It stays as it is and the shared check calls it for each of the two files.

The details of the comparison carry over unchanged. The names are still sorted with StringComparer.Ordinal, so the listing order does not depend on the culture or the file system. ConfGuid is still parsed before it is compared, and Uuid is compared directly. The separate existence check for MEASURE.CFG_meta is not lost, because an exact listing that contains this name implies it. The listing comes before the GUIDs on purpose: a missing file then shows up as a difference in names and not as an exception from reading it.

The stricter expectation for the single-logger folder is not a guess about the export. The several-logger pass makes the same two export calls against a card folder and already demands exactly those three files. For the GUIDs in that pass, the expected values come from the logger at hand, not from the first one, so the check stays meaningful even if the loggers one day carry different configurations. I assume a logger created later in the project also gets the default transport configuration; its transport export already has to return null, so that is probably safe, but it is the one point to confirm when the tests run.

Nothing outside these tests should notice. The device and server folder tests use FirstLogger from this class, and its signature and behaviour stay untouched; the new check is private. What has to be pinned down is exactly what the three calls state: three files with matching GUIDs on a card folder, two files with matching GUIDs on the card in the logger, and the same standard for every logger in the pass.

@@ -52,6 +52,28 @@
         private static Guid GuidOf(string file) => new Guid(File.ReadAllBytes(file).Skip(16).Take(16).ToArray());
 
         /// <summary>
+        /// Checks a card after the export of both configurations of the logger: it holds exactly the
+        /// expected files, and these carry the GUIDs of the logger's effective configurations.
+        /// </summary>
+        /// <param name="logger">The logger the card was written for.</param>
+        /// <param name="card">The folder of the card.</param>
+        /// <param name="withMeta">Whether MEASURE.CFG has its _meta companion; only a card folder
+        /// gets one, the card in the logger does not.</param>
+        private static void AssertCardOf(DataLoggerCtrl logger, string card, bool withMeta)
+        {
+            string[] expected = withMeta
+                ? new[] { "MEASURE.CFG", "MEASURE.CFG_meta", "TRANSPORT.CFG" }
+                : new[] { "MEASURE.CFG", "TRANSPORT.CFG" };
+            // Ordinal sorting fixes the order of the listing. It is compared first, so a missing
+            // file shows as a difference in names and not as an exception of GuidOf.
+            Assert.Equal(expected, Directory.GetFiles(card).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // ConfGuid is a string and is parsed first, while the Uuid of the transport
+            // configuration is compared as it is.
+            Assert.Equal(Guid.Parse(logger.EffectiveConfig.ConfGuid), GuidOf(Path.Combine(card, "MEASURE.CFG")));
+            Assert.Equal(logger.EffectiveTConfig.Uuid, GuidOf(Path.Combine(card, "TRANSPORT.CFG")));
+        }
+
+        /// <summary>
         /// Whether the card page of the all-cards wizard lets the batch start with the card its
         /// drive picker selects first.
         /// </summary>
@@ -84,11 +106,8 @@
                 Assert.Null(logger.ExportMeasureConfiguration("velmerix.file:///" + card));
                 Assert.Null(logger.ExportTransportConfiguration("velmerix.file:///" + card));
 
-                // ConfGuid is a string and is parsed first, while the Uuid of the transport
-                // configuration is compared as it is.
-                Assert.Equal(Guid.Parse(logger.EffectiveConfig.ConfGuid), GuidOf(Path.Combine(card, "MEASURE.CFG")));
-                Assert.True(File.Exists(Path.Combine(card, "MEASURE.CFG_meta")));
-                Assert.Equal(logger.EffectiveTConfig.Uuid, GuidOf(Path.Combine(card, "TRANSPORT.CFG")));
+                // Nothing but the three files of the exports is left on the card folder.
+                AssertCardOf(logger, card, true);
 
                 // The card in the connected logger: the files reach it through the device library,
                 // and the logger records again, so a USB write still works.
@@ -98,11 +117,8 @@
                 // Port 3 of velmerix.uc2p reaches the logger whose card is the COM3 folder.
                 Assert.Null(logger.ExportMeasureConfiguration("velmerix.uc2p:///3"));
                 Assert.Null(logger.ExportTransportConfiguration("velmerix.uc2p:///3"));
-                // Ordinal sorting fixes the order of the listing; unlike the card folder, the card
-                // in the logger gets no MEASURE.CFG_meta.
-                Assert.Equal(new[] { "MEASURE.CFG", "TRANSPORT.CFG" }, Directory.GetFiles(loggerCard).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-                Assert.Equal(Guid.Parse(logger.EffectiveConfig.ConfGuid), GuidOf(Path.Combine(loggerCard, "MEASURE.CFG")));
-                Assert.Equal(logger.EffectiveTConfig.Uuid, GuidOf(Path.Combine(loggerCard, "TRANSPORT.CFG")));
+                // Unlike the card folder, the card in the logger gets no MEASURE.CFG_meta.
+                AssertCardOf(logger, loggerCard, false);
                 // A USB configuration write right after the card writes must still succeed.
                 Assert.Null(logger.ExportConfigurationUsb("COM3", true, true, false));
             }
@@ -139,7 +155,8 @@
                     Directory.CreateDirectory(card);
                     Assert.Null(logger.ExportMeasureConfiguration("velmerix.file:///" + card));
                     Assert.Null(logger.ExportTransportConfiguration("velmerix.file:///" + card));
-                    Assert.Equal(new[] { "MEASURE.CFG", "MEASURE.CFG_meta", "TRANSPORT.CFG" }, Directory.GetFiles(card).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                    // The GUIDs are those of the logger of this pass, not of the first one.
+                    AssertCardOf(logger, card, true);
 
                     string temp = Path.Combine(sim.Root, serial + ".tmp");
                     using (Rec09Creator creator = new Rec09Creator())
